The Yes/No editor for the property grid always asks "Please answer me" with the caption "Question", whatever property it edits. Derived editors should be able to phrase the prompt for their own property while keeping the current wording as the default.

Today `MyEditor.EditValue` shows a message box with the literal text "Please answer me" and the literal caption "Question". It stores true for Yes and false for No. Because both strings sit inside the call, every property that uses this editor gets the same vague prompt. A subclass cannot change them short of overriding all of `EditValue` and copying the context checks and the Yes/No mapping. The editor is attached through an `Editor(typeof(MyEditor), ...)` attribute, so the grid creates it with the parameterless constructor. Constructor arguments or instance settings are therefore no real option.

I want two protected virtual hooks, one returning the question text and one returning the caption. Both take the `ITypeDescriptorContext`. A derived editor can then build its wording from the property it is asked about, for example from `context.PropertyDescriptor.DisplayName`, and does not need a separate subclass for each property. The base implementations return exactly the current strings, so `MyEditor` itself behaves as before. Virtual methods fit better than settable properties. Nothing outside the grid holds on to the editor instance to set them, and overriding is the normal way editors are specialised.

The hooks are only reached after the early return for a missing context, provider or instance. That means `context` is never null inside them, and overrides can rely on it. The Yes/No buttons and the boxed bool result stay the same. Existing uses, such as `EditValue(context, provider, 7)` yielding true when Yes is chosen, are unaffected. A test should check that the base hooks return "Please answer me" and "Question". It should also check that a derived editor overriding `GetQuestion` gets the same context that was passed to `EditValue`.

For example, a plain `MyEditor` on a property shows "Please answer me" / "Question" both now and afterwards. A subclass whose `GetQuestion` returns "Enable " + the display name would show "Enable Logging" for a property named Logging. Today that is impossible without rewriting `EditValue`.

@@ -51,6 +51,18 @@
 
 	public class MyEditor : UITypeEditor
 	{
+		// Text of the Yes/No prompt shown by EditValue. Derived editors can override these to
+		// ask a question that fits the property in the context; the defaults keep the usual wording.
+		protected virtual string GetQuestion(ITypeDescriptorContext context)
+		{
+			return "Please answer me";
+		}
+
+		protected virtual string GetCaption(ITypeDescriptorContext context)
+		{
+			return "Question";
+		}
+
 		public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
 		{
 			if (context != null && context.Instance != null)
@@ -76,7 +88,8 @@
 
 			// Yes stores true and No stores false, so the result is a boxed bool whatever type the
 			// incoming value had.
-			if (MessageBox.Show("Please answer me", "Question", MessageBoxButtons.YesNo) == DialogResult.Yes)
+			// The context is known to be non-null here, so the prompt hooks may use it freely.
+			if (MessageBox.Show(GetQuestion(context), GetCaption(context), MessageBoxButtons.YesNo) == DialogResult.Yes)
 			{
 				// Populate value the appropriate way
 				value = true;
